AutoResizeTextView can shrink text down to a hard-coded floor of 8 raw pixels. On dense screens that is only a few density-independent pixels, so a long timecode or header becomes an unreadable smear instead of staying legible. The floor also ignores the user's font-scale setting, and no screen can choose a different one. The lower limit should be expressed in scaled pixels so it follows density and font scale, and each screen that uses the view should be able to set it. The default stays 8 so existing layouts keep the same floor.

Today the view caps the text at the size it had when NeedsResize was switched on. FitText then steps down one pixel at a time while `size > MinTextSize` and the measured width exceeds the available width. MinTextSize is a private const of 8, and the comment marks it as px. That number is compared directly with Paint.TextSize, which is in raw pixels. At a density of 3, the floor is under three dp. The timecode label has NeedsResize switched on, and in a narrow slot it can shrink to something nobody can read. The same goes for SoundReportHeader, which subclasses this view.

The fix is to state the floor in sp and convert it to pixels when fitting. I keep the default value of 8, now read as sp. That makes it density-aware without picking a new number that existing screens would notice as a design change. The const becomes DefaultMinTextSizeSp. An instance field, minTextSizeSp, starts from it, and a public MinTextSizeSp property exposes it. Callers that never touch the property get 8 sp. The old const was private, so nothing outside the class relies on its name. The subclass and the transport fragment compile unchanged.

I could convert once in the constructors and store a pixel value. Instead I call TypedValue.ApplyDimension(ComplexUnitType.Sp, minTextSizeSp, Resources.DisplayMetrics) inside FitText, just before the loop. That avoids touching both constructors and keeps the stored value in the unit the property speaks. It also picks up the current display metrics on every fit. The cost is trivial next to the measuring loop, and the early return on unchanged text and width already skips most calls. TypedValue and ComplexUnitType are both in Android.Util, which is already imported, so no new using is needed.

Once the floor is a converted value it is usually not a whole number, and that brings an edge case. The loop subtracts 1 each step. With a 40 px ceiling and a 24.5 px floor, the old shape would pass 25, see 25 > 24.5, and land on 24, below the floor. The same slip could already happen today whenever maxTextSize was fractional. So each step becomes `size = Math.Max(size - 1, minSize)`. The loop then stops exactly at the floor, because `size > minSize` turns false. Math comes from System, which the file already uses.

Another edge case is a ceiling below the floor, for example text set to 20 px with a 24 px minimum. The loop condition fails at once, so the size stays at the ceiling. The view never grows text past the size it had when NeedsResize was set, and the class summary keeps promising that.

The setter for MinTextSizeSp rejects zero and negative values with ArgumentOutOfRangeException. A negative floor would let the loop run the size to zero or below, and SetTextSize would then receive nonsense. If NeedsResize is on, the setter clears fittedText and calls RequestLayout, the same way the NeedsResize setter forces a refit. Without clearing fittedText, the cached text-and-width check would return early and ignore the new minimum. If NeedsResize is off, nothing needs to happen, because switching it on later clears the cache anyway.

Take the timecode label at density 3 with a 120 px ceiling, in a slot where the text would only fit at 15 px. Today the loop walks 120, 119, down to 15 and uses 15 px, about 5 dp. With the new lines minSize is 24, so the loop stops at 24 px and the text overflows the width at a readable size. In a slot that fits at 60 px, both versions give 60 px. On a density-1 screen, 8 sp converts to 8 px at default font scale, so behaviour there is unchanged.

I also need to fix the comments the change makes false. The class summary should mention the floor and its unit, and the loop comment should stop saying "reaches 8" and name the converted minimum instead. A test should pin down several cases. The fitted size never goes below the converted floor, including a fractional floor. A ceiling under the floor is left alone. Setting MinTextSizeSp to zero throws. Changing it while NeedsResize is on refits even when the text and width are unchanged.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// A TextView that, when NeedsResize is set, shrinks its text so that it fits on one line in its width.
-    /// The text never grows beyond the size it had when NeedsResize was set.
+    /// The text never grows beyond the size it had when NeedsResize was set, and never shrinks below
+    /// MinTextSizeSp, which is given in scaled pixels so that it follows screen density and font scale.
     /// </summary>
     public class AutoResizeTextView : TextView
     {
         /// <summary>
-        /// Shrinking stops at this size even if the text still does not fit.
+        /// Default for MinTextSizeSp.
         /// </summary>
-        private const float MinTextSize = 8; // px
+        private const float DefaultMinTextSizeSp = 8; // sp
+
+        // Shrinking stops at this size (in sp) even if the text still does not fit.
+        private float minTextSizeSp = DefaultMinTextSizeSp;
 
         private bool needsResize;
         private float maxTextSize;
@@ -30,6 +34,30 @@
 
         public AutoResizeTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+        }
+
+        /// <summary>
+        /// The smallest size, in scaled pixels, that the text is shrunk to. Text that still does not
+        /// fit at this size stays at it. Must be greater than zero.
+        /// </summary>
+        public float MinTextSizeSp
+        {
+            get { return minTextSizeSp; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum text size must be greater than zero.");
+                }
+                minTextSizeSp = value;
+                if (needsResize)
+                {
+                    // The fitted size may now be below the new minimum, or may be able to go lower;
+                    // clearing fittedText forces a refit on the next layout.
+                    fittedText = null;
+                    RequestLayout();
+                }
+            }
         }
 
         public bool NeedsResize
@@ -86,13 +114,17 @@
             Paint paint = new Paint();
             paint.SetTypeface(Typeface);
 
+            // The minimum is converted on every fit, so it follows the current density and font scale.
+            float minSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, minTextSizeSp, Resources.DisplayMetrics);
+
             // Always starts from the ceiling, so text that got shorter can grow back up to it.
-            // Steps of 1 px, e.g. 40, 39, 38 and so on, until it fits or reaches 8.
+            // Steps of 1 px, e.g. 40, 39, 38 and so on, until it fits or reaches minSize
+            // (24 px for 8 sp at a density of 3). A ceiling already below minSize is left as it is.
             float size = maxTextSize;
             paint.TextSize = size;
-            while (size > MinTextSize && paint.MeasureText(text) > availableWidth)
+            while (size > minSize && paint.MeasureText(text) > availableWidth)
             {
-                size -= 1;
+                size = Math.Max(size - 1, minSize);
                 paint.TextSize = size;
             }
 
